Talking to Johanna or Tamara while input is locked does half an interaction today. No dialogue starts, but raycasting is still switched off and a second camera may be added. For Tamara, her timer can be marked as interrupted. For Johanna, her "later talk" flag is already set, so her first real conversation afterwards is treated as a repeat and gets a second camera. An interaction that cannot start a dialogue should leave the game as it was, apart from putting the phone away. Only a conversation that actually starts should count towards Johanna's later-talk camera.

Interact runs its steps in a fixed order before it asks whether a dialogue may start at all. It switches raycasting off and hides the phone. It adds a second camera for Johanna if her flag is already set, then sets that flag. For Tamara it may call TamaraInterrupted and add a second camera. Only after all of that does it check InputController.GetInputLock(). The comment above that check says so directly: while input is locked, no dialogue starts and nextDialogue does not advance, though the camera and timer steps above have already run.

Those steps are not harmless. Raycasting is probably switched back on when a dialogue ends. When no dialogue starts, nothing here switches it back. Adding a camera and interrupting Tamara's timer are game events. The Johanna flag matters most. johannaSecondrun is set to true unconditionally, before the lock check, so an interaction refused by the lock still counts as her first talk.

Take Johanna, first interaction while the lock is held. Today the flag is false, so no camera is added. The flag becomes true, the lock check fails, no dialogue starts, and nextDialogue stays at 1. On the next interaction with input free, she adds a second camera and tree 1 plays. Her first real conversation is treated as a repeat. With the fix, the locked call returns early and leaves the flag false and nextDialogue at 1. The next call adds no camera and plays tree 1, which sets the flag. The call after that adds the camera and plays tree 2.

Take Tamara with GetTamaraTimer() returning 10 while the lock is held. Today TamaraInterrupted is called and a second camera is added if none exists, yet no dialogue starts. With the fix, neither happens, because the method has already returned.

I move the lock check to the top of Interact and return early. The obvious alternative is to wrap every side effect in its own lock condition, which would scatter the same test in several places. One early return also makes the dialogue selection unconditional, so it drops one nesting level. The tree choice itself does not change: dialogueTrees.Length > nextDialogue still picks the next tree and increments, and the else branch still falls back to defaultDialogue.

One step stays in front of the check: hiding the phone. The lock is probably tied partly to the phone UI. If the open phone is what holds the lock, checking before putting the phone away would make the NPCs unreachable whenever the phone is open. Today that case works, because the phone is hidden before the check. Putting the phone away has no lasting effect, since the player can reopen it. So the phone is hidden first, then the lock is checked, then raycasting is switched off. The order between raycasting and the phone is probably irrelevant, because neither depends on the other.

The flag assignment moves to after InitiateDialogue and is limited to Johanna. Setting it for Tamara was harmless, because the camera check also tests npcType. Limiting it makes the flag mean what its name says. I add a summary on the field and rewrite the comment above the Johanna camera check, which still claims the flag is set on the line below. The nextDialogue summary gains a sentence saying that only talks that actually start count. The old comment about camera and timer steps having already run becomes false and goes away with the wrapper it describes.

Some behaviour deliberately changes. Callers that trigger Interact directly, such as the clip listener that calls it on Johanna and on Tamara's root object, will see no camera, timer or raycasting change while input is locked. Before, they got those effects without a dialogue. When input is free, every path runs the same steps as today, in the same order except that raycasting is now switched off after the phone rather than before it.

A test should cover four cases. First, a locked Johanna call followed by an unlocked one: no camera on the second call, and tree 1 plays. A third call then adds the camera and plays tree 2. Second, a locked Tamara call with the timer under 16 must not call TamaraInterrupted or add a camera. Third, the fallback: a fourth unlocked Johanna talk plays tree 0. Fourth, an open phone is still hidden even when the call is refused.

@@ -13,10 +13,14 @@
 	/// <summary>
 	/// Starts at 1 because tree 0 is the tree repeated after the others. For Johanna's three trees
 	/// the talks go 1, 2, then 0 every time after; for Tamara's two trees they go 1, then 0.
+	/// Only talks that actually start count; an interaction refused by the input lock changes nothing.
 	/// </summary>
 	private int nextDialogue = 1;
 	private int defaultDialogue = 0;
 	private string dialogueText;
+	/// <summary>
+	/// Set once Johanna's first dialogue has actually started, so only her later talks add a second camera.
+	/// </summary>
 	private bool johannaSecondrun = false;
 
 
@@ -38,19 +42,24 @@
 
     public void Interact() {
 
-        PlayerController.raycastingScript.SetRaycasting(false);
-
         // If statment til at sortere UI fra ift. mobil.
 		if (GameManager.playerMobile.GetVisibility()) {
 			GameManager.playerMobile.ChangeVisibility();
 		}
 
-        // Skipped on the very first interaction, because the flag is only set on the line below.
+        // The lock is checked after the phone is put away, in case the open phone is what holds it.
+        // While input is still locked no dialogue can start, so nothing else may change either:
+        // raycasting stays on, no camera is added, Tamara's timer is untouched and no tree is used up.
+        if (InputController.GetInputLock()) {
+            return;
+        }
+
+        PlayerController.raycastingScript.SetRaycasting(false);
+
+        // Skipped until Johanna's first dialogue has actually started, because the flag is only set after that.
         if (johannaSecondrun && npcType == NPC.Johanna) {
 			PlayerController.secondCameraController.AddSecondCamera(PlayerController.playerLocation.position, PlayerController.playerLocation.forward);
 		}
-
-        johannaSecondrun = true;
 
         if (npcType == NPC.Tamara) {
 			
@@ -63,20 +72,19 @@
 			}
 		} 
 
-		// While input is locked, no dialogue starts and nextDialogue does not advance, though the
-		// camera and timer steps above have already run.
-		if (!InputController.GetInputLock()) {
+        // Bestemmer hvilket dialogTree der tales ud fra.
+        if (dialogueTrees.Length > nextDialogue)
+        {
+            dialogueController.InitiateDialogue(dialogueTrees[nextDialogue]);
+            nextDialogue++;
+        }
+        else {
+			dialogueController.InitiateDialogue (dialogueTrees[defaultDialogue]);
+		}
 
-            // Bestemmer hvilket dialogTree der tales ud fra.
-            if (dialogueTrees.Length > nextDialogue)
-            {
-                dialogueController.InitiateDialogue(dialogueTrees[nextDialogue]);
-                nextDialogue++;
-            }
-            else {
-				dialogueController.InitiateDialogue (dialogueTrees[defaultDialogue]);
-			}
-
-		}
+        // A dialogue has started, so any later talk with Johanna counts as a repeat.
+        if (npcType == NPC.Johanna) {
+            johannaSecondrun = true;
+        }
 	}
 }
